An image with its clip switched on is still treated by the drawing as if the whole raster were there. Picking it only works on the full frame, which no longer matches the clipped area, while a click on the edge of the clip misses. Endpoint and midpoint snaps land on the full frame, and the image's extents still cover the cropped-away area. Picking, those snaps and the extents should follow the clip outline while clipping is on. Unclipped images must behave as they do today, and the insertion snap and the grips should stay where they are.

The entity knows about its clip, but the three members that answer geometric questions ignore it. ExpandBounds includes every point of Cantos, DistanceTo measures against the four sides between those corners, and GetSnapPoints yields the same corners as endpoints and the middles of the same sides as midpoints. None of them looks at IsClipped. Once a user crops an image, the object they work with on screen and the object the drawing answers for are two different shapes.

DistanceTo is where it hurts most. Its comment says that only the outline selects, so that a click in the middle of a large image does not catch it by accident. That is a sensible rule, but on a clipped image the outline it uses is that of the raster before cropping. The visible border lies somewhere inside that frame and counts as the middle, so clicking on it does nothing, while an apparently empty spot on the old frame selects the image.

Take an image whose frame runs from (0,0) to (50,25), with a clip switched on whose outline is the rectangle from (12.5,7.5) to (25,17.5). A click at (12.5,12.5) is exactly on the left edge of the clip. Today the nearest frame side is 12.5 away, so DistanceTo returns 12.5 and any ordinary pick tolerance rejects it. A click at (0,12.5) returns 0, although the clip begins 12.5 units further right. With the clip outline as the reference the two answers swap: the first click gives 0 and the second 12.5.

The same image shows the other two faults. Its extents are (0,0) to (50,25) today and should be (12.5,7.5) to (25,17.5), which probably matters for zooming to the drawing and for window selection. The endpoint snaps sit at the corners of the frame and the midpoint of its lower side at (25,0). Following the clip, the endpoints become the four corners of the small rectangle, and the midpoint of its lower side becomes (18.75,7.5).

I want one place that decides which outline counts, because three separate tests of IsClipped would sooner or later disagree. A private ContornoVisivel does this: it returns the frame corners when the clip is off and the result of ContornoDoRecorte when it is on. ContornoDoRecorte already gives the outline in world coordinates and turns a two-point clip into four corners, so I have no conversion to repeat. Changing Cantos itself would be shorter but wrong: the renderer takes its corners from it, and those have to keep describing the raster as placed.

A clip can be on while its boundary holds fewer than two points, for example if an entity is filled in directly rather than through DefinirRecorte. Such a boundary encloses nothing, and with no points at all the image would have no distance, no endpoint snaps and no extents. In that case I fall back to the full frame, so the image can still be found and picked. This also guarantees that the loops always have an outline to walk.

Polygon boundaries need one more precaution. Some drawings store a polygon with its first point repeated at the end, and the exporter and importer probably pass such points along as they are. Both loops close the outline themselves with a modulo, so a repeated point would add a side of zero length. For a triangle stored as (0,0), (10,0), (0,10), (0,0), that would mean a fourth endpoint and a false midpoint at (0,0). Dropping the last point when it coincides with the first leaves three endpoints and three midpoints.

The loops in DistanceTo and GetSnapPoints are fixed at four sides, and a polygonal clip can have any number, so both have to run to the outline's count. For an unclipped image that count is four and the points come in the order of Cantos, so distances, snaps and their order stay the same. The insertion snap stays on Position, since that is where the raster is anchored however it is cropped.

The grips deliberately stay on the full frame. GetGrips starts from Cantos, and the corner grips probably scale the whole raster from the opposite corner, so moving them onto clip vertices would make them promise an edit of the boundary that they do not perform. I say so in the comment there. A boundary that reaches past the raster is used as drawn, not cut to the frame; the extents can then be larger than the visible picture, which I accept as harmless and simpler than intersecting polygons.

Tests should pin the two clicks above with the clip on, then the same two with it off to show the old answers return. They should check the extents for both states, the endpoint and midpoint snaps for a rectangular clip and for a closed triangle, and the insertion snap at Position throughout. One more case should switch the clip on with an empty boundary and expect the frame. I would also check that switching the clip refreshes any stored extents; DefinirRecorte probably signals that already.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Raster placed in the drawing: Position is the outer corner of pixel (0,0), U and V are the world
 /// step of one pixel along width and height, and PixelWidth/PixelHeight are the pixel counts.
+/// While the clip is on, picking, endpoint and midpoint snaps and the bounds follow the clip
+/// outline; Cantos and the grips always describe the whole raster.
 /// </summary>
 public sealed class ImageEntity : Entity
 {
@@ -110,10 +112,28 @@
         return saida;
     }
 
+    // O contorno que vale para selecionar, encaixar e medir: o do recorte
+    // quando está ligado, a moldura inteira quando não está.
+    private List<Point2> ContornoVisivel()
+    {
+        // Fewer than two boundary points enclose nothing, so the whole frame is used and the image
+        // can still be found.
+        if (!IsClipped || ClipBoundary.Count < 2)
+            return Cantos.ToList();
+
+        var contorno = ContornoDoRecorte();
+        // A polygon may repeat its first point at the end. Callers close the loop themselves, so
+        // the repeated point would only add a side of zero length.
+        if (contorno.Count > 2 && contorno[^1].DistanceTo(contorno[0]) < 1e-12)
+            contorno.RemoveAt(contorno.Count - 1);
+
+        return contorno;
+    }
+
     public override void ExpandBounds(ref BoundingBox box)
     {
-        foreach (var canto in Cantos)
-            box.Incluir(canto);
+        foreach (var ponto in ContornoVisivel())
+            box.Incluir(ponto);
     }
 
     protected override void TransformCore(Transform2 t)
@@ -126,14 +146,14 @@
 
     public override double DistanceTo(Point2 p)
     {
-        // Só o contorno seleciona.
+        // Só o contorno visível seleciona.
         // Clicar no meio de uma imagem grande não a apanha por engano.
-        var cantos = Cantos;
+        var contorno = ContornoVisivel();
         var melhor = double.MaxValue;
-        for (int i = 0; i < 4; i++)
-        {
-            // (i + 1) % 4 closes the loop with the edge from the last corner back to Cantos[0].
-            var d = GeometryUtils.DistanceToSegment(p, cantos[i], cantos[(i + 1) % 4]);
+        for (int i = 0; i < contorno.Count; i++)
+        {
+            // The modulo closes the loop with the edge from the last point back to the first.
+            var d = GeometryUtils.DistanceToSegment(p, contorno[i], contorno[(i + 1) % contorno.Count]);
             if (d < melhor)
                 melhor = d;
         }
@@ -143,17 +163,20 @@
 
     public override IEnumerable<SnapPoint> GetSnapPoints()
     {
-        var cantos = Cantos;
-        foreach (var canto in cantos)
-            yield return new SnapPoint(canto, SnapKind.Endpoint);
-
-        for (int i = 0; i < 4; i++)
-            yield return new SnapPoint(cantos[i].MidPoint(cantos[(i + 1) % 4]), SnapKind.Midpoint);
-
+        var contorno = ContornoVisivel();
+        foreach (var ponto in contorno)
+            yield return new SnapPoint(ponto, SnapKind.Endpoint);
+
+        for (int i = 0; i < contorno.Count; i++)
+            yield return new SnapPoint(contorno[i].MidPoint(contorno[(i + 1) % contorno.Count]), SnapKind.Midpoint);
+
+        // The insertion point belongs to the raster, so the clip does not move it.
         yield return new SnapPoint(Position, SnapKind.Insertion);
     }
 
     // Os cantos esticam; o meio move.
+    // Ficam na moldura inteira mesmo com recorte, porque mexem no raster
+    // e não no contorno do recorte.
     public override IEnumerable<GripPoint> GetGrips()
     {
         var cantos = Cantos;
